On the pet care screen, pressing Back a second time while a rename is still being saved closes the screen at once, so the player never learns that the name was rejected. A name typed during that wait is also silently dropped. Back should do nothing until the response arrives, and the newer name should stay pending, be saved before leaving, and not be marked censored for the earlier name's rejection.

Back is meant to save a rename and leave only when the response arrives. `OnBack` decides whether a rename is pending by comparing `m_NewName` with `m_PetkinAttributeData.Name`, but it also writes `m_NewName` into `Name` before sending the request. From then until the response, the two strings are equal, so the state looks exactly as if nothing had been renamed. A second Back therefore takes the else branch and calls `PopExact`.

Take a pet called "Momo" that the player renames to "Bibi". The first Back sets `m_RevertName` to "Momo" and `Name` to "Bibi", then sends the save. Today a second Back compares "Bibi" with "Bibi" and pops the state. The attribute data has probably been released by the time the response comes, in which case `OnPetkinSaveData` returns before it reaches the censored notice. With the new lines, `m_SavingName` holds "Bibi" during the request, so the second Back returns immediately. The response then either leaves through `OnBack` or keeps the screen open with the failure handled.

The same window has a second fault. `OnPetkinSaveData` clears `m_NewName` unconditionally, so if the player types "Lulu" while "Bibi" is being saved, "Lulu" is lost and a successful response closes the screen. While the attribute data is still held, I clear `m_NewName` only when it still equals the submitted name. With "Lulu" pending, the `OnBack` call on success finds that it differs from "Bibi" and sends a second save before leaving. If "Bibi" is rejected instead, `Name` returns to "Momo" and "Lulu" waits for the next Back. The censored mark must then be skipped, because it would land on a name the server has not judged. The notice itself still opens, since the rejection did happen.

I keep the submitted name in a field instead of a plain boolean because the callback needs the value as well as the fact that a save is running. Comparing against `m_PetkinAttributeData.Name` in the callback would be riskier: if the save rewrites that name, for instance by trimming it, an untouched rename would look new and be saved again. A submitted name is never blank, so an empty `m_SavingName` safely means that no save is running. It is reset before the check for missing attribute data, so every finished request releases Back.

Back now depends on `OnFinished` firing for every request, including timeouts. That is probably so, since failure is already handled there, but it still has to be checked. Tests should press Back twice before the response and expect the screen to stay open, then cover both success and rejection. They should also type a second name during the save, and expect a second request after success and no censored mark after a rejection. The ordinary single rename should still leave after one successful save.

@@ -30,6 +30,10 @@
 	/// Name before the pending save, restored if the save fails.
 	/// </summary>
 	private string m_RevertName;
+	/// <summary>
+	/// Name sent with the running save; empty means no save is running.
+	/// </summary>
+	private string m_SavingName;
 
 	public State_PetkinTab()
 	{
@@ -227,17 +231,27 @@
 
 	private void OnPetkinSaveData(IWebRequest request)
 	{
-		// Cleared first so that the OnBack call on success finds no pending rename and pops the
-		// state instead of saving again.
-		m_NewName = string.Empty;
+		// The save has finished, so Back is accepted again.
+		string savedName = m_SavingName;
+		m_SavingName = string.Empty;
 
 		if (m_PetkinAttributeData == null)
 		{
-			return;
+			m_NewName = string.Empty;
+			return;
+		}
+
+		// A name typed while the save was running stays pending. Otherwise the pending name is
+		// cleared, so that the OnBack call on success pops the state instead of saving again.
+		bool renamedAgain = !string.Equals(m_NewName, savedName, StringComparison.Ordinal);
+		if (!renamedAgain)
+		{
+			m_NewName = string.Empty;
 		}
 
 		// On failure the state stays open; if the first value of the error header is "avapet name
-		// is not valid", the name is flagged as censored and a notice is shown.
+		// is not valid", a notice is shown and the name is flagged as censored, unless a newer
+		// name has been typed since.
 		if (request.ResponseStatus == eResponseStatus.Failed)
 		{
 			// Revert name incase server couldn't save it.
@@ -257,7 +271,10 @@
 
 			if (error == "avapet name is not valid")
 			{
-				m_Panel.SetCensoredName(true);
+				if (!renamedAgain)
+				{
+					m_Panel.SetCensoredName(true);
+				}
 				Services.NUXManager.OpenNUX(new string[] { Localisation.GetText("PetkinCensored") });
 			}
 		}
@@ -288,11 +305,18 @@
 
 	private void OnBack()
 	{
+		// A rename is still being saved; OnPetkinSaveData decides whether to leave.
+		if (!string.IsNullOrEmpty(m_SavingName))
+		{
+			return;
+		}
+
 		// Saves only when the typed name is non-blank and differs ordinally from the current one;
 		// the name is applied to the data before the request, and leaving waits for
 		// OnPetkinSaveData.
 		if (!string.IsNullOrWhiteSpace(m_NewName) && !string.Equals(m_NewName, m_PetkinAttributeData.Name, StringComparison.Ordinal))
 		{
+			m_SavingName = m_NewName;
 			m_RevertName = m_PetkinAttributeData.Name;
 			m_PetkinAttributeData.Name = m_NewName;
 			IWebRequest webRequest = Petkin.SavePetkin(m_PetkinAttributeData, true, OnPetkinSaveComplete);
